On the after-battle screen the XP bar counts up by a fixed 5 XP per physics tick, so a large gain keeps the player waiting for many seconds with no way to hurry it. The count also overshoots whenever the gain is not a multiple of 5, and can even show a level the player has not reached. The count should finish within a time limit set in the inspector, three seconds by default, with zero or less turning the limit off. A press anywhere should complete it at once. It must always stop on the exact total, and small gains should keep today's pace.

The XP bar is driven by a UniRx subscription on fixed updates that runs while toAddXp is positive. Each tick takes 5 from toAddXp and adds 5 to a captured local, initialXp, then redraws the bar and the label for the XP still needed. The pace is therefore a constant amount of XP per tick, and the time the player waits grows in direct proportion to the gain.

That is fine for small rewards and poor for large ones. With Unity's usual fixed step of 0.02 seconds, a gain of 40 takes 8 ticks, which nobody notices. A gain of 5000 takes 1000 ticks, which is 20 seconds of watching a bar. Nothing in the subscription lets the player cut that short.

The second weakness is in the same two lines. The callback subtracts and adds 5 without looking at how much is left, so the last step can go too far. Take the figures from the comment above the bar setup: 1200 XP at level 5, with level 5 starting at 1000 and level 6 at 1500. With a gain of 12, toAddXp goes 12, 7, 2, -3, and the bar comes to rest at 1215 with the label reading "285 EXP". The right figures are 1212 and "288 EXP".

Three XP sounds harmless, but near a threshold it is not. If the same player starts at 1487 and gains 12, the true total is 1499, still level 5. The third tick takes the displayed XP to 1502, the level lookup presumably answers 6, and the screen announces a level that the player does not have. Since I am about to make the step variable and larger, this has to be fixed at the same time, because a bigger step would make the overshoot bigger too.

For the pace I prefer a time limit to a simple speed multiplier. A multiplier only moves the point at which the wait becomes tedious, while a limit states what matters to the player. I keep 5 as the smallest step, so gains that already finish inside the limit run as they do today. The step is the larger of 5 and the gain divided by the number of ticks in the limit, rounded up. At three seconds and 0.02 per tick there are 150 ticks, so anything up to 750 XP keeps the old pace.

For 5000 XP the step becomes 34. After 147 ticks the bar has counted 4998, and the 148th tick adds the remaining 2, so the count ends in just under three seconds on exactly 5000. For 12 XP the steps are 5, 5 and 2, and the bar rests at 1212 with "288 EXP". In the 1487 case it stops at 1499 and stays on level 5.

The limit is a public field because this component already exposes its settings to the inspector that way. Scenes saved without it should pick up the initializer, so three seconds applies without touching them. Zero or a negative value means no limit, and the step is then always 5. A tiny positive value could round to zero ticks, so I hold the tick count at one or more, which makes the count complete in a single tick and avoids a division by zero.

Completing on a press needs the animation's state to be reachable from outside the subscription. Today the displayed XP and level live in locals captured by the lambda, so nothing else can move the bar. I turn them into fields and let one method advance the bar by a given amount, limited to what is left. The subscription calls it with the step, and the press handler calls it with everything remaining. There is then a single place where the count moves, and both routes end on the same figures.

I read the press in Update and not in the fixed-update callback. The pressed-this-frame state of the mouse button belongs to rendered frames, and a fixed update may run zero or several times in one, so reading it there could miss a press. Unity also maps a touch to mouse button 0 by default, which covers phones. The check on toAddXp comes first, so once the count is done a press does nothing here.

I considered handling this through the Next button instead. That button is wired to the end-flow handler of another component, and making the first press mean "finish counting" would change what Next does. Reading the press separately does not consume it: pressing Next completes the bar and should still reach its own handler. A press landing just as the screen opens would finish the count early, which I accept because the player loses only the animation.

Larger steps affect level changes too. The present callback raises the level label by one when the displayed XP crosses a threshold, which works because a 5 XP tick hardly ever crosses two. A step of 34, and above all a press that adds thousands, could cross several. Advancing by one would then leave the bar scaled to the wrong level with no later tick to correct it. So I set the bar directly to the level that the lookup gives for the displayed XP.

Setting the range for a level and drawing the position within it are needed both at the start and during the count, and the present code writes them out twice. I put each in a small method and use them for the initial draw as well. The opening figures stay the same: for 1200 XP the range is 0 to 500, the value 200 and the label "300 EXP". The guard for a label that no longer exists moves into the advancing method, so it protects both routes.

I leave the amount being counted alone. It is set before the subscription, in one branch straight from playerXpGain, and whether that is right for every outcome of a battle is a separate question. I also keep the Where condition and RepeatUntilDestroy, so the lifetime of the subscription does not change. The limit is measured in fixed updates, so it follows the game's time scale, whereas a press is read per frame and works regardless.

Tests should pin down the final figures first: a gain of 12 from 1200 ends at 1212, and 12 from 1487 ends at 1499 without a level change. Next comes the pace: 40 XP still takes 8 ticks, 5000 XP takes 148 at the default limit, and a limit of zero brings back 1000. Finally, a press partway through a gain spanning several levels should leave the level, range and label where the uninterrupted count would leave them, and later ticks should move nothing.

@@ -7,7 +7,7 @@
  * result must be shown only once. Some steps depend on this order: displayRating overwrites the
  * credit bonus text that displayPlayerProgress sets, and processPvp clears the matchup only after
  * displaySummary has read its name. The XP bar fills over time through a UniRx fixed-update
- * subscription that drains toAddXp.
+ * subscription that drains toAddXp within xpBarMaxSeconds; a press on the screen completes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,13 @@
 	/// animation stops once it is zero or less.
 	/// </summary>
 	private int maxXpBar, currentXpVal, toAddXp;
+	
+	/// <summary>
+	/// Longest time in seconds that the XP count may take. Larger gains move in bigger steps to
+	/// stay within it; zero or less always uses MIN_XP_STEP.
+	/// </summary>
+	public float xpBarMaxSeconds = 3f;
+	private const int MIN_XP_STEP = 5;
 	#endregion
 	
 	#region player crew
@@ -122,6 +129,16 @@
 		Utils.HideCanvasGroup(panelPlayer);
 		Utils.HideCanvasGroup(panelSummary);
 		Utils.HideCanvasGroup(panelLoot);
+	}
+	
+	/// <summary>
+	/// A press anywhere on the screen completes a running XP count at once.
+	/// </summary>
+	void Update()
+	{
+		if (toAddXp > 0 && Input.GetMouseButtonDown(0)) {
+			advanceXpBar(toAddXp);
+		}
 	}
 	
 	public void DisplayEndCombat(JSONNode endCombatData) {
@@ -316,12 +333,17 @@
 	}
 
 	/// <summary>
-	/// Bar state shared between displayPlayerProgress and its animation callback: xpCap and
+	/// Bar state shared between the methods that draw and advance the XP bar: xpCap and
 	/// currentXpCap are the XP thresholds of the next and current levels, and the bar shows
 	/// progress within that range.
 	/// </summary>
 	private int xpCap, xpNext, currentXpCap, diffXpCap, diffFromCurrent;
 	/// <summary>
+	/// The XP and level the bar shows right now, and the XP it moves per fixed update. They are
+	/// kept apart from GameState.me, which takes a win's XP before the bar starts to move.
+	/// </summary>
+	private int shownXp, shownLevel, xpStep;
+	/// <summary>
 	/// Draws the XP bar at the pre-battle XP, adds the XP gain and credits to the player on a win,
 	/// and starts the bar animation toward the new total.
 	/// </summary>
@@ -333,19 +355,9 @@
 		
 		// Example: with 1200 XP at level 5, if level 5 starts at 1000 and level 6 at 1500, the bar
 		// range is 0–500, its value is 200, and the label reads "300 EXP".
-		xpCap = Level.GetPlayerXpByLevel2(initialLevel + 1);
-		xpNext = xpCap - initialXp;
-		currentXpCap = Level.GetPlayerXpByLevel2(initialLevel);
-		
-		diffXpCap = xpCap - currentXpCap;
-		diffFromCurrent = initialXp - currentXpCap;
-		
-		playerXpBar.minValue = 0;
-		playerXpBar.maxValue = diffXpCap;
-		playerXpBar.value = diffFromCurrent;
-		
-		labelPlayerLvl.text = initialLevel.ToString("00");
-		labelPlayerNxtLvl.text = xpNext.ToString("N0") + " EXP";
+		shownXp = initialXp;
+		setXpBarLevel(initialLevel);
+		drawXpBar();
 		
 		if (isWin) {
 			// A player already at MAX_PLAYER_LEVEL gains no XP, and the gain label stays hidden.
@@ -384,40 +396,15 @@
 			toAddXp = playerXpGain;
 		}
 		
+		xpStep = getXpStep(toAddXp);
+		
 		// Runs on every fixed update while toAddXp is positive and stops when this component is
-		// destroyed, moving the bar 5 XP per tick.
+		// destroyed, moving the bar up to xpStep XP per tick.
 		Observable
 			.EveryFixedUpdate()
 			.Where (x => toAddXp > 0)
 			.RepeatUntilDestroy(this)
-			.Subscribe(x => {
-			// Skips ticks once the label is gone, so a torn-down UI is not written to.
-			if (labelPlayerNxtLvl == null) return;
-			
-			// The count moves in steps of 5, so a gain of 12 takes three ticks and advances the
-			// displayed XP by 15.
-			toAddXp -= 5;
-			initialXp += 5;
-			
-			newLevelPlayer = Level.GetPlayerLevelByXp2(initialXp);
-			// When the running XP crosses into the next level, the bar is rescaled to the new
-			// level's range and the level label is advanced by one.
-			if (newLevelPlayer > initialLevel) {
-				initialLevel++;
-				currentXpCap = Level.GetPlayerXpByLevel2(initialLevel);
-				xpCap = Level.GetPlayerXpByLevel2(initialLevel + 1);
-				
-				diffXpCap = xpCap - currentXpCap;
-				playerXpBar.maxValue = diffXpCap;
-				
-				labelPlayerLvl.text = initialLevel.ToString("00");
-			}
-			
-			xpNext = xpCap - initialXp;
-			diffFromCurrent = initialXp - currentXpCap;
-			playerXpBar.value = diffFromCurrent;
-			labelPlayerNxtLvl.text = xpNext.ToString("N0") + " EXP";
-		});
+			.Subscribe(x => advanceXpBar(xpStep));
 		
 		// Credits are shown and added only on a win with a positive gain; the " " bonus text here
 		// is replaced later by displayRating.
@@ -445,6 +432,62 @@
 		
 		labelInfamyGain.gameObject.SetActive(false);
 		icoInfamy.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Rescales the bar to the range of the given level and shows that level's number.
+	/// </summary>
+	private void setXpBarLevel(int level) {
+		shownLevel = level;
+		currentXpCap = Level.GetPlayerXpByLevel2(level);
+		xpCap = Level.GetPlayerXpByLevel2(level + 1);
+		diffXpCap = xpCap - currentXpCap;
+		
+		playerXpBar.minValue = 0;
+		playerXpBar.maxValue = diffXpCap;
+		labelPlayerLvl.text = level.ToString("00");
+	}
+	
+	/// <summary>
+	/// Puts the bar at shownXp within the shown level and prints the XP left to the next one.
+	/// </summary>
+	private void drawXpBar() {
+		xpNext = xpCap - shownXp;
+		diffFromCurrent = shownXp - currentXpCap;
+		playerXpBar.value = diffFromCurrent;
+		labelPlayerNxtLvl.text = xpNext.ToString("N0") + " EXP";
+	}
+	
+	/// <summary>
+	/// XP to move per fixed update so that the whole gain fits in xpBarMaxSeconds. Example: 3
+	/// seconds at 50 updates a second are 150 ticks, so a gain of 5000 moves 34 per tick, while a
+	/// gain of 40 keeps the minimum of 5.
+	/// </summary>
+	private int getXpStep(int gain) {
+		if (xpBarMaxSeconds <= 0f) return MIN_XP_STEP;
+		
+		int ticks = Mathf.Max(1, Mathf.RoundToInt(xpBarMaxSeconds / Time.fixedDeltaTime));
+		return Mathf.Max(MIN_XP_STEP, Mathf.CeilToInt((float)gain / ticks));
+	}
+	
+	/// <summary>
+	/// Counts up to the given amount of the remaining XP into the bar, never more than is left, so
+	/// a gain of 12 in steps of 5 moves 5, 5 and 2.
+	/// </summary>
+	private void advanceXpBar(int amount) {
+		// Does nothing once the label is gone, so a torn-down UI is not written to.
+		if (labelPlayerNxtLvl == null) return;
+		
+		amount = Mathf.Min(amount, toAddXp);
+		toAddXp -= amount;
+		shownXp += amount;
+		
+		// One step can cross several levels, so the bar goes straight to the level reached.
+		newLevelPlayer = Level.GetPlayerLevelByXp2(shownXp);
+		if (newLevelPlayer > shownLevel) {
+			setXpBarLevel(newLevelPlayer);
+		}
+		drawXpBar();
 	}
 	
 	public Sprite GRADE_ON, GRADE_OFF;
